Every hole skin grows by the same amounts. The tube height, the offset of the top, the particle scale and the height of the scaled parts all run between fixed numbers, and the scaling always takes the same time with the same easing. A skin whose art needs a shorter tube or calmer particles can only get that through code.

Let each skin set its own growth ranges, scaling time and easing in the inspector. A scaling time of zero or less should apply the size at once. Skins that set nothing must look and animate exactly as today.

SetSize turns one size ratio into four visual results: the Y scale of the tube, the local position of the top, a uniform scale for the particle transforms and a Y scale for the remaining parts. Each result is a linear interpolation between two endpoints, and all the endpoints are literals in the method body. The tube goes from 1 to 20, the top from 0.2 to 2.6 on Y, the particles from 1 to 20 and the parts from 2 to 40. The two tweened results also repeat a literal 0.2 second duration and Ease.OutBack.

That makes the growth curve a property of the class, when it is really a property of the artwork. The transforms, particle systems and sprites of a skin are already public fields filled in per skin, so the inspector is where a skin gets described. The one thing missing there is how far its pieces travel. SkinParameters holds a skinPrefab of type HoleSkin, so skins are prefabs and values stored on the component belong naturally to each one.

The code does offer another route, because SetSize is virtual and HoleSkinPig and HoleSkinRingOfFire both override it and call the base. An override could set the tube scale again after the base call. For plain numbers that is a poor fit: it needs a new class per skin, it writes the same transform twice, and for the tweened parts it has to kill the tween that the base has just started. Fields on the base class serve every skin, subclasses included, without any of that.

I also consider a small serializable range type to hold each pair of endpoints. It would shorten the field list a little, but the top needs a Vector3 pair while the others need floats, so it would take two types or an awkward generic. Flat public fields with the underscore prefix match the ones already in the class and are easy to read in the inspector.

The defaults carry the compatibility. Each new field is initialised to exactly the literal it replaces, and Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should load with today's numbers. The callers pass only a ratio, such as the .15f that HomeHole uses, and the SetSize signature does not move, so nothing on their side has to change.

Taking that ratio of 0.15 as an example, the present lines give a tube height of 1 + 19 × 0.15 = 3.85, a top at Y 0.2 + 2.4 × 0.15 = 0.56, a particle scale of 3.85 and a part height of 2 + 38 × 0.15 = 7.7. With the fields left at their defaults the new lines compute the same four values from the same endpoints. If a skin sets its largest tube height to 12, the tube becomes 1 + 11 × 0.15 = 2.65 at that ratio and 12 instead of 20 at a ratio of 1, while the other three results stay where they are.

The duration raises a case that the literal never could, since somebody will type zero to switch the animation off. I would rather not lean on how the tween library schedules a tween of no length, because the scale might then land a frame late. When the duration is zero or negative, the scale is assigned directly. This branch still has to come after DOKill: if the duration is lowered while an earlier tween is running, that tween would otherwise go on overwriting the value just assigned.

Both loops need the same steps of kill, then assign or tween, so I put them in one private method, ScaleTo, that takes a transform and a target scale. Writing the zero check out twice would invite the two loops to drift apart. Keeping it private means a subclass gains no new surface to depend on, and a subclass that happens to have a method of that name is not disturbed. The explanation of why tweens are killed first moves there too, reworded so that it no longer quotes 0.2 seconds.

The tube and the top are set immediately today, with no tween, and I leave that alone. Animating them as well would change how every current skin looks, which is not wanted here. It does mean that the duration and easing apply only to particles and scaled parts, so the tooltip on the duration says so; otherwise someone tuning a skin could reasonably expect the tube to slow down too.

Some comments would become false if they stayed as they are. The one on the tube states its range as a fact, and the one on the parts says their Y scale is twice the particle scale at every ratio. That relation holds for the defaults, because 2 + 38t is 2 × (1 + 19t), but a skin that changes only one of the two ranges breaks it. I keep the observation and tie it to the defaults, since it is useful to whoever tunes these numbers. The class summary also has to say where the ranges come from.

I do not validate that a minimum is below its maximum. Interpolation works just as well in the other direction, and a piece that shrinks as the hole grows is a legitimate look. The ratio is still clamped by Mathf.Lerp and Vector3.Lerp, so a ratio above 1 stops at the configured maximum just as it stops at the literal now. The fields are read on each call, so a value altered in play mode takes effect at the next SetSize.

A test should first pin the defaults: at ratios 0, 0.5 and 1 the tube height is 1, 10.5 and 20, and the tweened scales end on the present values. It should then change one range and confirm that only that result moves. Last, with a duration of zero, the particle and part scales should be at their targets as soon as SetSize returns, including when a longer tween was still running beforehand. It is also worth checking whether the two overriding skins carry numbers of their own that assume the default ranges; that matters only once somebody tunes one of those skins.

@@ -1,8 +1,9 @@
 /*
  * Base visual for a hole skin. It plays or stops its particle systems, tints its sprites, rotates
  * its parent transform and grows its parts as the size ratio rises. SetSize maps a ratio from 0 to
- * 1 linearly onto tube height, top offset and tweened scales; Mathf.Lerp clamps the ratio, so
- * values above 1 act as 1. Subclasses extend SetSize after calling the base. SetRotation needs
+ * 1 linearly onto tube height, top offset and tweened scales, between the minimum and maximum that
+ * each skin sets in the inspector; Lerp clamps the ratio, so values above 1 act as 1. Subclasses
+ * extend SetSize after calling the base. SetRotation needs
  * Start to have run, because Start sets the transform it rotates.
  */
 using DG.Tweening;
@@ -23,6 +24,30 @@
     public ParticleSystem[] _fx;
 
     public SpriteRenderer[] _sprites;
+
+    // Each minimum applies at size ratio 0 and each maximum at size ratio 1. A minimum may be larger
+    // than its maximum, in which case the piece shrinks as the hole grows.
+    [Header("Growth")]
+    public float _minTubeHeight = 1f;
+
+    public float _maxTubeHeight = 20f;
+
+    public Vector3 _minUpperOffset = new Vector3(0f, 0.2f, 0f);
+
+    public Vector3 _maxUpperOffset = new Vector3(0f, 2.6f, 0f);
+
+    public float _minParticleScale = 1f;
+
+    public float _maxParticleScale = 20f;
+
+    public float _minPartHeight = 2f;
+
+    public float _maxPartHeight = 40f;
+
+    [Tooltip("Seconds the particles and scaled parts take to reach a new size; 0 applies it at once. The tube and top never animate.")]
+    public float _growDuration = 0.2f;
+
+    public Ease _growEase = Ease.OutBack;
 
     private void Start()
     {
@@ -73,22 +98,20 @@
     {
         if (_tubeTransform)
         {
-            // Tube height stretches from 1 at ratio 0 to 20 at ratio 1; a ratio of 0.5 gives 10.5.
-            _tubeTransform.localScale = new Vector3(1f, Mathf.Lerp(1f, 20f, sRatio), 1f);
+            // With the default range the tube stretches from 1 at ratio 0 to 20 at ratio 1; a ratio
+            // of 0.5 gives 10.5.
+            _tubeTransform.localScale = new Vector3(1f, Mathf.Lerp(_minTubeHeight, _maxTubeHeight, sRatio), 1f);
         }
         if (_upperTransform)
         {
-            _upperTransform.localPosition = Vector3.Lerp(new Vector3(0f, 0.2f, 0f), new Vector3(0f, 2.6f, 0f), sRatio);
+            _upperTransform.localPosition = Vector3.Lerp(_minUpperOffset, _maxUpperOffset, sRatio);
         }
         if (_particlesTransform.Length != 0)
         {
-            float particleScale = Mathf.Lerp(1f, 20f, sRatio);
+            float particleScale = Mathf.Lerp(_minParticleScale, _maxParticleScale, sRatio);
             foreach (Transform particle in _particlesTransform)
             {
-                // Killing running tweens first keeps an earlier size change from fighting the new
-                // one when SetSize is called again within 0.2 seconds.
-                particle.DOKill();
-                particle.DOScale(new Vector3(particleScale, particleScale, particleScale), 0.2f).SetEase(Ease.OutBack);
+                ScaleTo(particle, new Vector3(particleScale, particleScale, particleScale));
             }
         }
         if (_transformsToScale.Length == 0)
@@ -97,13 +120,26 @@
             // already run.
             return;
         }
-        // Y scale runs from 2 to 40, which is twice the particle scale at every ratio (2 + 38t = 2
-        // × (1 + 19t)).
-        float yScale = Mathf.Lerp(2f, 40f, sRatio);
+        // With the default ranges Y scale runs from 2 to 40, which is twice the particle scale at
+        // every ratio (2 + 38t = 2 × (1 + 19t)). A skin that changes only one of the two ranges
+        // loses that match.
+        float yScale = Mathf.Lerp(_minPartHeight, _maxPartHeight, sRatio);
         foreach (Transform part in _transformsToScale)
         {
-            part.DOKill();
-            part.DOScale(new Vector3(1f, yScale, 1f), 0.2f).SetEase(Ease.OutBack);
+            ScaleTo(part, new Vector3(1f, yScale, 1f));
         }
     }
+
+    private void ScaleTo(Transform target, Vector3 scale)
+    {
+        // Killing running tweens first keeps an earlier size change from fighting the new one when
+        // SetSize is called again before that change has finished.
+        target.DOKill();
+        if (_growDuration <= 0f)
+        {
+            target.localScale = scale;
+            return;
+        }
+        target.DOScale(scale, _growDuration).SetEase(_growEase);
+    }
 }
